The burn buff starts a new copy of its effect for every update it receives, even when the previous copy is still burning in the same place. An attack, a hit and a turn boundary arriving close together put several identical flames on top of each other, which looks wrong and wastes effect instances. While a flame from this buff is still playing where the unit stands, further updates should not add another. A unit that has moved away should still get a flame at its new position, and an update after the flame has finished should show one as before.

Five hooks drive this buff's visuals: AfterAttack, AfterMove, OnHurt, OnTurnBegin and OnTurnEnd. Each holds the same test, that data is not null and its changeType is UPDATE, and each then starts _spawn_effect_auto on _hero with _buffEffectName, the current transform position and 1.1f. None of them knows what the others have done, so nothing relates one spawn to the next.

That independence is the cause of the pile-up. Take a unit standing still that gets an UPDATE through AfterAttack at 10.0 seconds, another through OnHurt at 10.3 and a third through OnTurnEnd at 10.8. Today that is three coroutines and three buff06_ddd effects on one point. If 1.1f is the effect's lifetime, which the helper's name and the value suggest but which I should confirm in the base class, all three are alive together from 10.8 until 11.1.

The fix needs a small memory in the handler: when the last flame ends and where it was placed. With the same three updates, the one at 10.0 plays and sets the end to 11.1. Those at 10.3 and 10.8 find the time still below 11.1 and the position unchanged, so they show nothing. An UPDATE at 11.5 plays again. The unit shows one flame at a time instead of three.

Position has to be part of the test, because time alone would break AfterMove. If the unit burns at one tile at 10.0 and an UPDATE arrives at 10.6 after it has walked two units away, the flame is still playing where it used to be, not on the unit. The effect is given a position rather than a parent, so it probably stays behind. The new rule compares distances, finds 2 against a limit of 0.1, and spawns at the new place just as the present code does.

I prefer a small distance to exact equality. OnHurt may well run while a hit reaction nudges the transform, and an exact comparison would then treat a tiny shift as a move and stack a second flame almost on the first. A tenth of a unit absorbs such jitter and should still be far below a real step, though the tile size is worth checking in a battle scene. The limit gets its own constant so it can be tuned without touching the logic.

The other design I consider is queuing: hold each extra update and play its flame once the current one is over. That would preserve the count, but it means a coroutine of this handler's own, and flames would keep appearing after the event that caused them, possibly after the buff is gone. The effect is a sign that the unit is burning, not a counter, so leaving out the redundant copy is simpler and closer to what the player needs.

A suppressed update must not push the end time forward. If it did, a steady run of updates every half second would keep the window open forever and the unit would show one flame and then none. With the end fixed at spawn time, updates at 0, 0.5, 1.0 and 1.5 seconds give flames at 0 and 1.5, because 1.5 is past the end at 1.1. The very first update always plays, since the stored end starts at zero and the comparison is strict.

The check cannot live in each hook, because five copies of a rule that shares state would be easy to get out of step. I put the UPDATE test, the overlap test and the spawn in one private method, with the overlap question in a small one beside it, and let each hook make a single call. The 1.1f becomes one constant that feeds both the spawn and the end time, so the window cannot drift from the value the effect receives. The null and change type test keeps its meaning: null data or any other change type shows nothing and leaves the stored state alone.

Some limits are acceptable. Only the latest flame is remembered, so a unit that goes from one spot to a second and back within the window gets another flame at the first spot while the old one may still burn there. The memory belongs to one handler, so two burn buffs on the same unit, if the game allows that, can still overlap each other. Time.time follows the game's time scale, and the effect's own wait probably does as well, so the two should agree when a battle is sped up.

Two comments stop being true and need to follow. The header says that each hook spawns the effect and passes the same 1.1f value, which should now describe the shared rule. The remark in OnTurnBegin that an UPDATE at a turn boundary also shows the effect needs the condition that no flame is already playing there. The note in AfterAttack about the repeated check belongs with the shared method instead.

A test should pin the number of spawns for a few sequences: two updates through different hooks at one moment give one effect, two at the same spot more than 1.1 seconds apart give two, and two within the window with a clear move between them give two at different positions. It should also run a dense series of updates to show that flames keep returning, and send null and a non-UPDATE change first to show that they neither spawn anything nor block the update that follows.

@@ -1,7 +1,9 @@
 /*
  * Defines a buff whose hooks only play effects. AfterAttack, AfterMove, OnHurt, OnTurnBegin and
- * OnTurnEnd each spawn buff06_ddd at the unit's position when they receive an UPDATE change, and
- * each passes the same 1.1f value. The handler applies no hurt, sets no flag, and always allows
+ * OnTurnEnd each ask for buff06_ddd at the unit's position when they receive an UPDATE change.
+ * The handler remembers when its last effect ends and where it was placed: a further UPDATE shows
+ * nothing new while that effect is still playing on the same spot, but a unit that has moved away
+ * gets another one. The handler applies no hurt, sets no flag, and always allows
  * moving and casting. OnAdd has an empty body. The class also overrides setBuffShowNum, which
  * derives _showNum from the creator's level.
  */
@@ -18,21 +20,23 @@
    public class Buff_100027 :IBuffCreator {
        #region IBuffCreator Impementation
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // Passed to the effect and also used as the time during which it counts as playing.
+           private const float BURN_EFFECT_TIME = 1.1f;
+           // Closer than this to the last effect, the unit counts as standing on the same spot.
+           private const float BURN_SAME_SPOT = 0.1f;
+           // End time and position of the last effect this handler spawned.
+           private float _burnEndTime = 0f;
+           private Vector3 _burnPosition = Vector3.zero;
+
            public RealObj() {
                _buffEffectName = "buff06_ddd";
            }
            #region IBuff implementation
            public void AfterAttack (bool myTurn, common.battle_buff data){
-                // Only UPDATE changes produce the effect; null data or any other change type
-                // leaves the hook silent. The same check is repeated in four more hooks below.
-                if(null != data && data.changeType == battle_buff.ChangeType.UPDATE) {
-                    _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 1.1f));
-                }
+                _playBurn(data);
            }
            public void AfterMove (bool myTurn, common.battle_buff data){
-                if(null != data && data.changeType == battle_buff.ChangeType.UPDATE) {
-                    _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 1.1f));
-                }
+                _playBurn(data);
            }
            public bool CanCastSkill () {
                return true;
@@ -54,9 +58,7 @@
                _showNum = Mathf.CeilToInt((target.data.Level+1)/3);
            }
            public void OnHurt (battle_buff data){
-               if(null != data && data.changeType == battle_buff.ChangeType.UPDATE) {
-                    _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 1.1f));
-                }
+               _playBurn(data);
            }
            public void OnRemove (){
                // Removal goes straight to the base helper; no hook in this class removes the head
@@ -65,15 +67,12 @@
            }
            public void OnTurnBegin (bool myTurn, battle_buff data){
                // Unlike the other buffs in this group, turn begin reacts to UPDATE rather than
-               // REMOVE, so an UPDATE at a turn boundary also shows the effect.
-               if(null != data && data.changeType == battle_buff.ChangeType.UPDATE) {
-                    _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 1.1f));
-                }
+               // REMOVE, so an UPDATE at a turn boundary also shows the effect, unless one is
+               // already playing on this spot.
+               _playBurn(data);
            }
            public void OnTurnEnd (bool myTurn, battle_buff data){
-               if(null != data && data.changeType == battle_buff.ChangeType.UPDATE) {
-                    _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 1.1f));
-                }
+               _playBurn(data);
            }
            public int CurrBuffTurn () {
                return _currBuffTurn();
@@ -89,6 +88,30 @@
                 return false;
            }
            #endregion
+           /// <summary>
+           /// Shared by the five effect hooks. Only UPDATE changes produce the effect; null data or
+           /// any other change type shows nothing.
+           /// </summary>
+           private void _playBurn(battle_buff data)
+           {
+                if(null == data || data.changeType != battle_buff.ChangeType.UPDATE) {
+                    return;
+                }
+                Vector3 position = _hero.transform.position;
+                // A skipped UPDATE leaves the end time alone, so frequent updates cannot keep the
+                // effect away for good.
+                if(_isBurnPlayingAt(position)) {
+                    return;
+                }
+                _burnEndTime = Time.time + BURN_EFFECT_TIME;
+                _burnPosition = position;
+                _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, position, BURN_EFFECT_TIME));
+           }
+           private bool _isBurnPlayingAt(Vector3 position)
+           {
+                return Time.time < _burnEndTime
+                    && Vector3.Distance(position, _burnPosition) < BURN_SAME_SPOT;
+           }
            public void OnData(battle_buff data)
            {
            }
